Layout metadata for editor graphic items can be registered on a diagram, but there is no supported way to read it back for one item. A caller who knows only the item's origin key has to know and rebuild the internal key format. Callers should be able to ask for an editor graphic's metadata by its item origin key and get nothing when none exists. Stored keys must stay as they are.

Registration for editor graphics is one-directional today. `UpdateDiagramShapeMetaDataForEditorGraphics` takes a set of item origin keys, which `LayoutingHelper` passes in, and the dictionary's `AddOrUpdate` files each one under `"RenderInternKey_"` plus the item key. That prefix is a string literal written twice inside the loop and exposed nowhere near it. The entry also carries the plain item key as its second constructor argument, but the dictionary is keyed by the prefixed form, so a lookup with the key the caller actually holds does not hit it.

Take an item with origin key `item-42`. The loop stores it under `RenderInternKey_item-42`. Asking the existing shape-key lookup for `item-42` searches for exactly that text and misses, unless a real shape happens to carry the same key, in which case the answer would be about the wrong thing. With the new `GetForEditorGraphic`, `item-42` is turned into `RenderInternKey_item-42` before the lookup, so the registered entry comes back.

I want the key format to live in one place, so a small private helper builds it and both the writing loop and the new read method go through it. The nested dictionary class can call a private static member of its enclosing class, so nothing further has to be exposed. I considered scanning the values for a matching `EntityKey` instead, but ordinary shapes showing the same item could match too, and a scan could not tell them apart from the editor graphic. Publishing the prefix and leaving callers to concatenate it would only spread the format around. The text of the key must not change, because these entries are persisted through `StoreIfChanged` and saved diagrams already contain it.

The edge case that needs its own check is a blank item key. Once prefixed it is no longer blank, so any blank check further down would let `RenderInternKey_` through as if it were a real key. The new method therefore returns null for a null, empty or whitespace item key before building anything. A missing token or diagram is left to the `Get` overload it delegates to, which should keep both lookups consistent. The new method does no pruning itself, so an entry past its lease can probably still be returned until the next update; `LastRefreshDate` is there for callers who care. One thing to check is screen views: if `Get` resolves to metadata held on another diagram, the update still stores on the diagram passed in, and a later lookup may not find the entry.

A test should register `item-42` on a diagram and expect the lookup to return an entry whose `EntityKey` is `item-42` and whose `ShapeKey` is `RenderInternKey_item-42`, which also pins the stored format. It should expect null for an item that was never registered and for a whitespace key. Registering the same item twice should still leave a single entry, since the update callback replaces the old value under the same key.

@@ -194,6 +194,34 @@
             diagramShapeMetaDataDict.StoreIfChanged(diagram);
         }
 
+        /// <summary>
+        /// Gets the metadata registered for an editor graphic item on the diagram.
+        /// </summary>
+        /// <param name="token">The context token to use.</param>
+        /// <param name="diagram">The diagram the editor graphic is placed on.</param>
+        /// <param name="itemOriginKey">The origin key of the editor graphic item.</param>
+        /// <returns>The metadata or null if none is registered for the item.</returns>
+        public static DiagramShapeMetaData GetForEditorGraphic(ContextToken token, IDiagram diagram, string itemOriginKey)
+        {
+            // Checked before the key is built, because a prefixed key is never blank.
+            if (string.IsNullOrWhiteSpace(itemOriginKey))
+            {
+                return null;
+            }
+
+            return Get(token, diagram, GetEditorGraphicShapeKey(itemOriginKey));
+        }
+
+        /// <summary>
+        /// Builds the synthetic shape key of an editor graphic item. The prefix keeps these keys
+        /// apart from real shape origin keys in the same dictionary. The key is part of the stored
+        /// metadata, so its format must not change.
+        /// </summary>
+        private static string GetEditorGraphicShapeKey(string itemOriginKey)
+        {
+            return "RenderInternKey_" + itemOriginKey;
+        }
+
         private static void EvaluateDiagramIntern(
             Framework.Services.ContextService.IContext context,
             RenderDiagram diagram,
@@ -354,10 +382,9 @@
 
                 foreach (string itemOriginKey in itemOriginKeys)
                 {
-                    // The prefix keeps these synthetic keys apart from real shape origin keys in
-                    // the same dictionary.
-                    var shapeMetaData = new DiagramShapeMetaData("RenderInternKey_" + itemOriginKey, itemOriginKey, neverExpires);
-                    _diagramShapeInformation.AddOrUpdate("RenderInternKey_" + itemOriginKey, shapeMetaData, (k, v) => shapeMetaData);
+                    var shapeKey = GetEditorGraphicShapeKey(itemOriginKey);
+                    var shapeMetaData = new DiagramShapeMetaData(shapeKey, itemOriginKey, neverExpires);
+                    _diagramShapeInformation.AddOrUpdate(shapeKey, shapeMetaData, (k, v) => shapeMetaData);
                 }
             }
 
